The to, cc and bcc lists are written to XML by six nearly identical blocks, three in SaveTemplate and three in SaveXml. They differ only in the list name and in how the owning document is reached. Any change to how a recipient is stored has to be repeated six times, and a slip in one copy would make one list differ from the others without notice. Write the rule for storing a recipient list once and have both savers follow it. The XML must stay exactly as it is, including the empty element for a null list.

Both savers write the three recipient lists by hand. For each list they create a container element, check the array for null, loop over the items, build a child with an address attribute, and append the container to the parent. That sequence takes thirteen lines and occurs six times, so seventy-eight lines express a single rule. Nothing in them is wrong today. The weakness is that the rule has no home of its own, and a reader has to compare the copies to learn that they really agree.

Comparing them shows how little varies. The container is called to, cc or bcc, and the child is called to-address, cc-address or bcc-address, which is always the container name with the same suffix. The attribute is address every time. SaveTemplate reaches the document through its local doc and SaveXml through xe.OwnerDocument, and the throwaway attribute variable is att2 in one and att5 in the other. Neither of those last two differences reaches the output.

So the variation comes down to three inputs: the element that receives the list, the list name, and the array. I put the block into one private method, AppendAddressList, taking exactly those. The child name is derived inside as listName plus "-address" instead of being passed separately. Passing it would let a call pair cc with bcc-address, which is precisely the sort of mismatch that the six copies permit now.

The document does not need to be a parameter. An XmlElement knows its OwnerDocument from the moment CreateElement makes it, even before it is attached to the tree. SaveXml already relies on that property for every node in these blocks. SaveTemplate appends its lists to el, and a child can only be appended to a parent belonging to the same document, so el.OwnerDocument is the same object as doc. One way of reaching the document therefore serves both savers.

Take cc holding the two strings sales and support. Under the present lines SaveTemplate creates cc, then two cc-address children whose address attributes are sales and support, in array order, and appends cc to el. With the shared method, listName is cc, the child name works out as cc-address, and the loop runs over the same array in the same order. The resulting element is identical, and SaveXml gives the same element under xe.

The null case matters just as much. The template control sets Cc to null on the settings, so this is an ordinary state and not a corner. At present the container is created before the null check and appended after it, which leaves an empty cc element with no children. The shared method keeps that order: create, fill only when addresses is not null, append regardless. A null cc still gives an empty cc element in both savers.

It would be tempting to return early on null and write nothing, since that makes the method shorter. The comment above the first block in SaveTemplate rules it out, because it says the containers are always written so that reloading yields arrays rather than null. Skipping the element would change the stored XML and make that comment false. I leave the comment where it is; it still describes what happens at that point.

An empty array behaves like null as far as the output goes. The loop body never runs, and the empty container is appended. An item that is itself null or an empty string is assigned to the attribute value exactly as before, with no filtering. I do not add any trimming or validation here, because the purpose is to state the existing rule once, and a quiet change to what gets saved would not belong with that.

Position in the output is preserved too. Each call sits where its block was, so to, cc and bcc are still appended in that order, ahead of the subject attribute that follows in both methods. Since the containers are appended by the method itself, the callers have no leftover variable to forget about. Today a block could build elb correctly and then append the wrong element, and that mistake is no longer possible to write.

I considered a more general writer that also takes the child name and the attribute name, so that it could cover other lists. The comment in SaveTemplate mentions an attachments container, which probably has a similar outline. But attachments are not addresses, and serving them would mean five parameters, most of them bare strings that are easy to swap. Keeping the method to recipient lists lets the names follow from one argument, and each call reads plainly as a list name and its array.

Another route would be to have SaveTemplate and SaveXml share one larger routine for everything they write. These blocks look alike, but I would not assume that the rest of the two formats does. The comment that opens SaveTemplate's summary already talks about how booleans are spelled there, which suggests the formats have their own conventions. Sharing only the part that is demonstrably the same avoids touching a stored format.

The method can be static, since it uses nothing from the instance; the arrays arrive as arguments. It stays private because no caller outside has a use for it, and it goes next to SaveHtmlBody, the other small helper on the saving side, just before SaveTemplate. Both savers keep their signatures, so code that sets Cc, Bcc or the other properties compiles and behaves as it does now.

The names inside the elements deserve care, because files already saved depend on them. The loading side probably looks up to, cc and bcc by name and reads the address attribute, so a typo in the shared method would now affect all three lists at once. That is the usual price of one definition, and I accept it: a fault that shows in every list is far easier to notice than one hidden in a single copy.

A test should pin the XML and not the helper. Calling SaveXml on a fresh element with two entries in to, null in cc and an empty array in bcc should give a to element with two to-address children in order, followed by an empty cc and an empty bcc. A second check that calls SaveTemplate with the same values and compares those three elements would confirm that both savers agree, which is the property this work is meant to secure.

@@ -181,6 +181,28 @@
         }
 
         /// <summary>
+        /// Appends an element called listName to parent, with one child per address. Each child
+        /// is named after the list with -address added, so cc holds cc-address children. The
+        /// list element is written empty when addresses is null.
+        /// </summary>
+        static void AppendAddressList(XmlElement parent, string listName, string[] addresses)
+        {
+            XmlElement ell = parent.OwnerDocument.CreateElement(listName);
+            if (addresses != null)
+            {
+                foreach (string item in addresses)
+                {
+                    XmlElement elitem = parent.OwnerDocument.CreateElement(listName + "-address");
+                    XmlAttribute att = parent.OwnerDocument.CreateAttribute("address");
+                    att.Value = item;
+                    elitem.Attributes.Append(att);
+                    ell.AppendChild(elitem);
+                }
+            }
+            parent.AppendChild(ell);
+        }
+
+        /// <summary>
         /// Writes the .etx template for the current name. Booleans are written as true or false,
         /// except replace-addresses and negative-list, which use yes and no; LoadTemplate compares
         /// each with the same spelling. The body attribute carries textBody, while the HTML goes to
@@ -202,47 +224,11 @@
 
             // The to, cc, bcc and attachments containers are always written, empty when the array
             // is null, so reloading yields arrays rather than null.
-            XmlElement ell = doc.CreateElement("to");
-            if (to != null)
-            {
-                foreach (string item in to)
-                {
-                    XmlElement elitem = doc.CreateElement("to-address");
-                    XmlAttribute att2 = doc.CreateAttribute("address");
-                    att2.Value = item;
-                    elitem.Attributes.Append(att2);
-                    ell.AppendChild(elitem);
-                }
-            }
-            el.AppendChild(ell);
-
-            XmlElement elc = doc.CreateElement("cc");
-            if (cc != null)
-            {
-                foreach (string item in cc)
-                {
-                    XmlElement elitem = doc.CreateElement("cc-address");
-                    XmlAttribute att2 = doc.CreateAttribute("address");
-                    att2.Value = item;
-                    elitem.Attributes.Append(att2);
-                    elc.AppendChild(elitem);
-                }
-            }
-            el.AppendChild(elc);
-
-            XmlElement elb = doc.CreateElement("bcc");
-            if (bcc != null)
-            {
-                foreach (string item in bcc)
-                {
-                    XmlElement elitem = doc.CreateElement("bcc-address");
-                    XmlAttribute att2 = doc.CreateAttribute("address");
-                    att2.Value = item;
-                    elitem.Attributes.Append(att2);
-                    elb.AppendChild(elitem);
-                }
-            }
-            el.AppendChild(elb);
+            AppendAddressList(el, "to", to);
+
+            AppendAddressList(el, "cc", cc);
+
+            AppendAddressList(el, "bcc", bcc);
 
             XmlAttribute att3 = doc.CreateAttribute("subject");
             att3.Value = subject;
@@ -430,47 +416,11 @@
             att4.Value = from;
             xe.Attributes.Append(att4);
 
-            XmlElement ell = xe.OwnerDocument.CreateElement("to");
-            if (to != null)
-            {
-                foreach (string item in to)
-                {
-                    XmlElement elitem = xe.OwnerDocument.CreateElement("to-address");
-                    XmlAttribute att5 = xe.OwnerDocument.CreateAttribute("address");
-                    att5.Value = item;
-                    elitem.Attributes.Append(att5);
-                    ell.AppendChild(elitem);
-                }
-            }
-            xe.AppendChild(ell);
-
-            XmlElement elc = xe.OwnerDocument.CreateElement("cc");
-            if (cc != null)
-            {
-                foreach (string item in cc)
-                {
-                    XmlElement elitem = xe.OwnerDocument.CreateElement("cc-address");
-                    XmlAttribute att5 = xe.OwnerDocument.CreateAttribute("address");
-                    att5.Value = item;
-                    elitem.Attributes.Append(att5);
-                    elc.AppendChild(elitem);
-                }
-            }
-            xe.AppendChild(elc);
-
-            XmlElement elb = xe.OwnerDocument.CreateElement("bcc");
-            if (bcc != null)
-            {
-                foreach (string item in bcc)
-                {
-                    XmlElement elitem = xe.OwnerDocument.CreateElement("bcc-address");
-                    XmlAttribute att5 = xe.OwnerDocument.CreateAttribute("address");
-                    att5.Value = item;
-                    elitem.Attributes.Append(att5);
-                    elb.AppendChild(elitem);
-                }
-            }
-            xe.AppendChild(elb);
+            AppendAddressList(xe, "to", to);
+
+            AppendAddressList(xe, "cc", cc);
+
+            AppendAddressList(xe, "bcc", bcc);
 
             XmlAttribute att6 = xe.OwnerDocument.CreateAttribute("subject");
             att6.Value = subject;
